In the connection help popup, a device animation the user has picked is lost as soon as they select another interface. On going back, the selection is empty, and after the delay the first animation in the list appears instead of the chosen one. Anyone comparing two ways of connecting must pick their device again each time.

While the popup is in use, returning to an interface, or moving to another of the same type, should show the user's earlier pick at once and leave it there. Automatic picks should not count as the user's choice, and resetting the popup should forget earlier picks.

The trouble sits in CommunicationInterfaceChanged. It calls FilterAnimations, which by the comment above it sets ConnectionAnimation to null, and then it always calls InitializeAnimationTimer. When the timer ticks, AnimationTimer_Tick assigns ConnectionAnimations[0]. Nothing along that path knows that the user chose something a moment ago, so every interface change is treated as if the popup had just been opened.

Take two interfaces, one of type X with animations X1 and X2 and one of type Y with Y1. The user selects X, picks X2, looks at Y and goes back to X. Today the return to X empties the selection, starts a timer and, when it ticks, shows X1. With the change, the return to X finds X2 among the remembered picks, shows it immediately and starts no timer, so X2 stays until the user decides otherwise.

The present code already separates the two ways an animation can be chosen, but only in its comments. ConnectionAnimationChanged runs for both the user's pick and the timer's pick and does the same thing for each: it stops the timer. To remember only what the user chose I need that distinction in code. The view writes through the dependency property, so I cannot intercept the user's path directly. What I can mark is the view model's own path, and whatever arrives without the mark is treated as the user's.

That is why the tick goes through a small ShowAnimation method, which raises a flag, assigns ConnectionAnimation and lowers the flag in a finally block. The change callback for a dependency property runs synchronously inside the assignment, so the flag is up exactly while ConnectionAnimationChanged executes. The finally matters because a bound view could throw during the assignment, and a flag left up would silently stop all later picks from being remembered.

I considered remembering the automatic pick as well, which would need no flag at all. It would change behaviour that nobody asks to change: a user who lets the timer show X1, visits Y and returns to X would see X1 at once instead of after the delay. The delay presumably exists to give the user time to choose a device, and a choice they never made should not shorten it. With the flag, that user gets an empty selection, the delay and then X1, exactly as now.

For storage, a dictionary keyed by the selected interface is the obvious candidate. I prefer a plain list of the picked animations, because each animation already carries a Type and the list offered for an interface is, as the popup describes itself, the animations whose type matches. Two interfaces of the same type therefore probably offer the same entries, and a device picked under one is just as valid under the other. Keying by interface would lose the pick on that move; relying on the animation's own type keeps it.

The lookup is then simple. After filtering, FindPickedAnimation walks ConnectionAnimations and returns the first entry that is also in _PickedAnimations, or null. Searching the current list rather than the stored picks guarantees that whatever is restored is an entry the view can actually select. An interface with no animations gives an empty walk, a null result and the ordinary timer path, which is what happens for it today.

The list has to hold at most one pick per type, or the walk could return the wrong one. If the user picks X1 and later changes to X2, keeping both would restore X1, since it comes first in the filtered collection. RememberPickedAnimation therefore drops any stored pick of the same Type before adding the new one. After X1 then X2, only X2 is left, and a pick of Y1 in between is untouched because its type differs.

Null needs care. Setting ConnectionAnimation to null is how both the filtering and ResetViewModel start over, and it reaches the same change callback without the flag. A two-way bound list may also write null back when its items are replaced. None of these is a choice, and none should erase one, so RememberPickedAnimation returns early on null. Without that check the comparison on Type would fail on the first interface change after the user had picked an animation.

The order inside CommunicationInterfaceChanged stays important. Filtering comes first because it clears the selection; restoring before it would be undone at once. Restoring afterwards changes the property from null to a real animation, so the callback fires and stops any timer still running from the interface the user just left. That is why the restoring branch needs no explicit call to DisposeAnimationTimer. The other branch still calls InitializeAnimationTimer, so an interface with no earlier pick behaves as before.

Starting the timer regardless and letting the tick check for an existing selection would also protect the pick. I don't like it: it leaves a timer running that has nothing to do, and it moves the decision to a place where the reason for it is no longer obvious. Choosing between restoring and waiting at the moment the interface changes keeps the whole rule in one method.

ResetViewModel promises to put the popup back in its start state, so it has to forget the picks. It does so before anything else, because later in the method the interface is selected again, and that may run the change callback; a remembered pick would then be restored in the middle of a reset. With the picks cleared first, a reset ends as it does today, with no animation selected and a fresh delay. I do not store picks beyond the view model. Keeping them in the session's preferences would be a different feature with its own questions, and the popup dialog that creates this object with a session, a string service and a close command passes the same arguments as before and reads WindowTitle as before.

Several comments become inaccurate otherwise. The file summary and the remarks on the CommunicationInterface property and on the timer field all say that an interface change restarts the timer, which is now true only when there is no pick to restore. The only new import is System.Collections.Generic for the list, and no public member changes its name or type.

Tests should pin four sequences. Picking X2, switching to Y and returning to X selects X2 immediately, and it is still selected once the delay has passed. Letting the timer choose X1 and making the same round trip leaves the selection null until the next tick. Picking X1, then X2, then making the round trip yields X2. Picking X2 and calling ResetViewModel leaves no selection until the delay ends. The second and fourth need a running dispatcher or a way to raise the tick, and how the existing tests handle that still has to be checked.

@@ -3,12 +3,14 @@
  * and, after a short delay, shows the first connection animation whose type matches the selected
  * interface. Design mode only registers placeholder strings, while run time registers the
  * localized strings, sets the title and calls ResetViewModel. Selecting an interface fires
- * OnCommunicationInterfaceChanged, which filters ConnectionAnimations and restarts a one-shot
- * DispatcherTimer whose tick picks the first filtered animation. Changing the animation, closing
- * and disposing all stop that timer through DisposeAnimationTimer, the only code that tears it
- * down.
+ * OnCommunicationInterfaceChanged, which filters ConnectionAnimations and then either shows the
+ * animation the user picked earlier for that interface type or restarts a one-shot
+ * DispatcherTimer whose tick picks the first filtered animation. The user's picks are kept until
+ * the next ResetViewModel. Changing the animation, closing and disposing all stop that timer
+ * through DisposeAnimationTimer, the only code that tears it down.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Threading;
@@ -87,9 +89,9 @@
         public static readonly DependencyProperty CommunicationInterfacesProperty = DependencyProperty.Register("CommunicationInterfaces", typeof(CommunicationInterfaces), typeof(ConnectionHelpViewModel));
         /// <summary>
         /// Has a change callback so that choosing a different interface, by the user or by
-        /// ResetViewModel, refilters the animations and restarts the delay timer. WPF raises the
-        /// callback only when the new value differs from the old one, so assigning the same
-        /// interface again does nothing.
+        /// ResetViewModel, refilters the animations and either restores the user's earlier pick or
+        /// restarts the delay timer. WPF raises the callback only when the new value differs from
+        /// the old one, so assigning the same interface again does nothing.
         /// </summary>
         public static readonly DependencyProperty CommunicationInterfaceProperty = DependencyProperty.Register("CommunicationInterface", typeof(CommunicationInterface), typeof(ConnectionHelpViewModel), new PropertyMetadata(OnCommunicationInterfaceChanged));
         public static readonly DependencyProperty ConnectionAnimationsProperty = DependencyProperty.Register("ConnectionAnimations", typeof(ObservableCollection<ConnectionAnimation>), typeof(ConnectionHelpViewModel));
@@ -158,10 +160,21 @@
         /// </summary>
         private readonly ISession _Session;
         /// <summary>
-        /// One-shot timer: a new one is created on every reset or interface change, and it is
-        /// discarded after its first tick, on any animation change, on close and on Dispose.
+        /// One-shot timer: a new one is created on every reset and on every interface change that
+        /// has no earlier pick to restore. It is discarded after its first tick, on any animation
+        /// change, on close and on Dispose.
         /// </summary>
         private DispatcherTimer _AnimationTimer;
+        /// <summary>
+        /// Animations the user picked since the last reset, at most one per type. An animation's
+        /// own Type tells which interfaces it belongs to, so no separate key is stored.
+        /// </summary>
+        private readonly List<ConnectionAnimation> _PickedAnimations = new List<ConnectionAnimation>();
+        /// <summary>
+        /// True only while ShowAnimation assigns ConnectionAnimation, so the change callback can
+        /// tell the view model's own assignments from the user's picks.
+        /// </summary>
+        private bool _IsShowingAnimation;
         /// <summary>
         /// Seconds to wait before the first animation is shown when the session has no integer
         /// "DefaultDelayAnimation" preference.
@@ -208,11 +221,15 @@
         }
 
         /// <summary>
-        /// Puts the popup back in its start state: it reloads the interfaces from configuration,
-        /// repeats the preference lookup and starts a new delay timer.
+        /// Puts the popup back in its start state: it forgets the user's picks, reloads the
+        /// interfaces from configuration, repeats the preference lookup and starts a new delay
+        /// timer.
         /// </summary>
         internal void ResetViewModel()
         {
+            // Forget the picks first, so that selecting an interface below cannot restore one
+            _PickedAnimations.Clear();
+
             // Reset connection animation
             ConnectionAnimation = null;
 
@@ -295,15 +312,39 @@
         #region CommunicationInterfaceChanged
         /// <summary>
         /// Order matters: FilterAnimations sets ConnectionAnimation to null, which can stop the
-        /// timer through its change callback, so the new timer is created only after filtering.
+        /// timer through its change callback, so an earlier pick is restored, or the new timer is
+        /// created, only after filtering.
         /// </summary>
         private void CommunicationInterfaceChanged()
         {
             // Filter the animation information
             FilterAnimations();
 
-            // Reset the animation timer
-            InitializeAnimationTimer();
+            ConnectionAnimation picked = FindPickedAnimation();
+            if (picked != null)
+            {
+                // The change callback also stops a timer left over from the previous interface,
+                // so nothing replaces the restored pick later.
+                ShowAnimation(picked);
+            }
+            else
+            {
+                // Reset the animation timer
+                InitializeAnimationTimer();
+            }
+        }
+
+        /// <summary>
+        /// Returns the user's earlier pick among the filtered animations, or null when there is
+        /// none. Searching the filtered list ensures that the result can be selected in the view.
+        /// </summary>
+        private ConnectionAnimation FindPickedAnimation()
+        {
+            foreach (ConnectionAnimation animation in ConnectionAnimations)
+                if (_PickedAnimations.Contains(animation))
+                    return animation;
+
+            return null;
         }
         
         /// <summary>
@@ -331,11 +372,46 @@
         #region ConnectionAnimationChanged
         /// <summary>
         /// Any change of the shown animation, including the timer's own pick, ends the automatic
-        /// delay.
+        /// delay. A change that does not come from ShowAnimation is the user's and is remembered.
         /// </summary>
         private void ConnectionAnimationChanged()
         {
             DisposeAnimationTimer();
+
+            if (!_IsShowingAnimation)
+                RememberPickedAnimation();
+        }
+
+        /// <summary>
+        /// Stores the current animation as the user's pick for its type. Null is skipped, because
+        /// clearing the selection is part of filtering and resetting and is not a choice.
+        /// </summary>
+        private void RememberPickedAnimation()
+        {
+            ConnectionAnimation picked = ConnectionAnimation;
+            if (picked == null)
+                return;
+
+            // Only the latest pick of a type may remain, or an older one could be restored
+            _PickedAnimations.RemoveAll(animation => animation.Type == picked.Type);
+            _PickedAnimations.Add(picked);
+        }
+
+        /// <summary>
+        /// Assigns the animation on behalf of the view model, so that it is not remembered as a
+        /// pick made by the user.
+        /// </summary>
+        private void ShowAnimation(ConnectionAnimation animation)
+        {
+            _IsShowingAnimation = true;
+            try
+            {
+                ConnectionAnimation = animation;
+            }
+            finally
+            {
+                _IsShowingAnimation = false;
+            }
         }
         #endregion // ConnectionAnimationChanged
 
@@ -349,7 +425,7 @@
         {
             // Change the animation to the first one in the filtered collection
             if (ConnectionAnimations != null && ConnectionAnimations.Count > 0)
-                ConnectionAnimation = ConnectionAnimations[0];
+                ShowAnimation(ConnectionAnimations[0]);
 
             DisposeAnimationTimer();
         }
